Map in SettingsMapper spells out the full result construction, with the same three identifying arguments, at every status it reports. The perfect and partial match branches also each convert the value, write the data and read back the destination text in their own copy. A change to how a setting is reported or written therefore has to be repeated by hand, and one copy is easily missed. Please simplify this so that each of these steps exists only once. Statuses, reported values, log messages, written data and the order of results must all stay as they are today.

The loop body in Map works out usid, text and group for a setting and then never changes them. Even so, every outcome builds its own MapResult from those same three values and adds it to list. Eleven statuses are reported this way: MissingInSource, Unsupported, Skipped, NameMismatch, the two read-only ones, and five after value matching. The only parts that differ are the status and sometimes one or two values, and they sit at the far end of a long line whose beginning is always identical.

The second repetition matters more, because it concerns writing and not just reporting. When match is 1 the code calls catalog.tltll with the setting and matchedValue, assigns the Data of what comes back to setting.Data, calls catalog.tlrrt for the destination text and adds a result. The partial branch does the same four things under other local names, mapped and text4 in one case, partial and text5 in the other. Someone correcting the write step in one branch has no prompt to look at the other.

The two branches are not quite the same, though, and a careless merge would lose that. The perfect branch compares the existing bytes with the converted ones and reports Unchanged when they are equal, without writing. The partial branch makes no such comparison. In return, the partial branch checks the converted setting for null and reports PartialMatchFailed, which the perfect branch does not do. Both differences decide which status a user gets, so I keep each one tied to its own kind of match.

For the reporting I want a small local function, Report, declared right after usid, text and group. It captures those three and list, and takes the status plus optional source and destination values that default to null, as the callers that pass no values rely on today. Each outcome then reads as its status and whatever values belong to it. The continue statements stay visible at the call sites, so it remains clear where a setting is finished.

The other obvious route is a separate private method per setting that returns a MapResult. It would need the catalog passed along and a convention for settings that produce no result at all, and it would move nearly the whole loop body to another place. That is a lot of movement for the same gain. A local function removes the repetition where it stands and leaves the sequence of checks readable from top to bottom.

For the value matching I handle the zero case first and leave the iteration there. What remains is either perfect or partial, and a single boolean, isPerfect, holds which one. The log call still depends on it, because a perfect match goes to log.Success and a partial one to log.Warning with a different text. After that there is one conversion, the two special cases, one write and one report that picks Mapped or PartialMatch.

Testing for 0 before 1 cannot alter any outcome, since a float is never equal to both. The current code sends everything that is neither exactly 1 nor exactly 0 into its last else, and the new shape does the same: such a value passes the zero test and makes isPerfect false. That includes odd values such as NaN, or a degree slightly above 1, which are treated as partial now and remain partial.

Take a perfect match first. Suppose sourceInfo.CurrentValue is "Auto", match is 1, setting.Data holds the bytes 1, 2 and the converted setting holds 1, 3. Today the sequences differ, Data becomes 1, 3, and a Mapped result carries "Auto" and the text from tlrrt. With the new lines isPerfect is true, the comparison fails, the null case does not apply, and the shared write produces the same Data and the same Mapped result. If the converted bytes were 1, 2 as well, both shapes would report Unchanged with no values and leave Data alone.

Now a partial one, with match at 0.5 and the same "Auto". If tltll returns null, today's else branch reports PartialMatchFailed with "Auto" as source value and does not touch Data. In the new shape the byte comparison is skipped because isPerfect is false, and the null check then reports the same thing. If tltll instead returns a setting whose bytes equal the current ones, today's result is PartialMatch and not Unchanged. Keeping the comparison behind isPerfect preserves that.

One awkward corner is a perfect match for which tltll returns null. The present code reads mapped.Data without a check and would throw. It would be tempting to let the shared null check cover this too, but that would quietly turn an exception into a PartialMatchFailed on something that matched perfectly. That is a behaviour decision and not a simplification, so the null check stays limited to partial matches and the perfect case still fails in the same comparison as before.

The read-only block can also shrink. It is entered only when sourceInfo.CannotSet and targetInfo.CannotSet differ, and it then tests one flag and afterwards the other. Since the two are unequal, exactly one of them is true, so the second test adds nothing: a source that is not read only here means the target is. One conditional expression chooses between SourceReadOnly and DestinationReadOnly, followed by a single continue. With source true and target false both shapes give SourceReadOnly, and with the flags swapped both give DestinationReadOnly.

IsSkipped runs on sourceInfo before that point, and it may well already filter settings that cannot be set, in which case this block would rarely or never be entered. I would have to check that against how CannotSet behaves before dropping the block, and doing so would also raise the question of what happens to two public statuses. Keeping the check and its warning text is the cautious choice, and the shorter form costs almost nothing to carry.

Nothing on the public side has to move. SnapshotsView creates a mapper from its current snapshot, calls Map with a target and an out variable, and holds the results as a MapResult array, so Map's signature, the MapResult constructor and the MapStatus members all stay put. I also keep the calls in their present order: the log message comes before the conversion, and the destination text is read after Data is assigned and before the result is built.

A test should pin the outcomes that the merge could blur. The useful cases are a perfect match with different bytes, a perfect match with equal bytes, a partial match that converts to equal bytes, a partial match whose conversion yields null, and no match at all. Each should check the status, both value fields and the resulting Data. A further case for a name mismatch that is not accepted should confirm that the shared reporting leaves both value fields null.

@@ -95,6 +95,13 @@
             var usid = setting.USID;
             var text = catalog.tllrt(usid);
             var group = catalog.tlrll(usid);
+
+            // Adds the one result of the current setting; the values stay null unless given.
+            void Report(MapStatus status, string sourceValue = null, string destValue = null)
+            {
+                list.Add(new MapResult(usid, text, group, status, sourceValue, destValue));
+            }
+
             var targetInfo = lrllr.UISetting.Create(setting, catalog, false, false);
             // Target settings without UI info, or that are read-only, internal or actions, are
             // left out of the results with no status.
@@ -106,7 +113,7 @@
             var sourceSetting = source.t.FirstOrDefault((SettingEntity entity) => entity.USID == usid);
             if (sourceSetting == null)
             {
-                list.Add(new MapResult(usid, text, group, MapStatus.MissingInSource));
+                Report(MapStatus.MissingInSource);
                 continue;
             }
 
@@ -122,14 +129,14 @@
             setting.EnabledForWrite = sourceSetting.EnabledForWrite;
             if (!sourceInfo.EnabledForWrite)
             {
-                list.Add(new MapResult(usid, text, group, MapStatus.Unsupported));
+                Report(MapStatus.Unsupported);
                 continue;
             }
 
             if (IsSkipped(sourceInfo))
             {
                 // Unlike a skipped target, a skipped source is reported.
-                list.Add(new MapResult(usid, text, group, MapStatus.Skipped));
+                Report(MapStatus.Skipped);
                 continue;
             }
 
@@ -142,7 +149,7 @@
                 // the setting is reported as NameMismatch.
                 if (!catalog.trllr(text2, text3))
                 {
-                    list.Add(new MapResult(usid, text, group, MapStatus.NameMismatch));
+                    Report(MapStatus.NameMismatch);
                     continue;
                 }
             }
@@ -150,59 +157,51 @@
             if (sourceInfo.CannotSet != targetInfo.CannotSet)
             {
                 log.Warning(text3 + " - Read only status mismatch");
-                if (sourceInfo.CannotSet)
-                {
-                    list.Add(new MapResult(usid, text, group, MapStatus.SourceReadOnly));
-                    continue;
-                }
-
-                if (targetInfo.CannotSet)
-                {
-                    list.Add(new MapResult(usid, text, group, MapStatus.DestinationReadOnly));
-                    continue;
-                }
+                // The flags differ, so exactly one of the two sides is read only.
+                Report(sourceInfo.CannotSet ? MapStatus.SourceReadOnly : MapStatus.DestinationReadOnly);
+                continue;
             }
 
             // match is a degree: exactly 1 counts as a perfect match, exactly 0 as none, and
             // anything else as partial.
             var match = catalog.trlll(setting, sourceInfo.CurrentValue, sourceInfo.CurrentValueNumeric, out var matchedValue);
-            if (match == 1f)
+            if (match == 0f)
+            {
+                log.Error($"{text3}: No match for {sourceInfo.CurrentValue}");
+                Report(MapStatus.NoMatch, sourceInfo.CurrentValue);
+                continue;
+            }
+
+            var isPerfect = match == 1f;
+            if (isPerfect)
             {
                 log.Success($"{text3}: Perfect match for {sourceInfo.CurrentValue} with {matchedValue}");
-                var mapped = catalog.tltll(setting, matchedValue);
-                // An identical byte sequence is reported as Unchanged and nothing is written.
-                if (setting.Data.SequenceEqual(mapped.Data))
-                {
-                    list.Add(new MapResult(usid, text, group, MapStatus.Unchanged));
-                    continue;
-                }
-
-                setting.Data = mapped.Data;
-                var text4 = catalog.tlrrt(mapped);
-                list.Add(new MapResult(usid, text, group, MapStatus.Mapped, sourceInfo.CurrentValue, text4));
-            }
-            else if (match == 0f)
-            {
-                log.Error($"{text3}: No match for {sourceInfo.CurrentValue}");
-                list.Add(new MapResult(usid, text, group, MapStatus.NoMatch, sourceInfo.CurrentValue));
             }
             else
             {
                 log.Warning($"{text3}: Partial match {match} for {sourceInfo.CurrentValue} with {matchedValue}");
-                var partial = catalog.tltll(setting, matchedValue);
-                // A partial match changes Data only when tltll yields a setting; otherwise the
-                // data is left as it was and PartialMatchFailed is reported.
-                if (partial != null)
-                {
-                    setting.Data = partial.Data;
-                    var text5 = catalog.tlrrt(partial);
-                    list.Add(new MapResult(usid, text, group, MapStatus.PartialMatch, sourceInfo.CurrentValue, text5));
-                }
-                else
-                {
-                    list.Add(new MapResult(usid, text, group, MapStatus.PartialMatchFailed, sourceInfo.CurrentValue));
-                }
-            }
+            }
+
+            var converted = catalog.tltll(setting, matchedValue);
+            // For a perfect match, an identical byte sequence is reported as Unchanged and
+            // nothing is written. A partial match is not compared.
+            if (isPerfect && setting.Data.SequenceEqual(converted.Data))
+            {
+                Report(MapStatus.Unchanged);
+                continue;
+            }
+
+            // A partial match changes Data only when tltll yields a setting; otherwise the
+            // data is left as it was and PartialMatchFailed is reported.
+            if (!isPerfect && converted == null)
+            {
+                Report(MapStatus.PartialMatchFailed, sourceInfo.CurrentValue);
+                continue;
+            }
+
+            setting.Data = converted.Data;
+            var text4 = catalog.tlrrt(converted);
+            Report(isPerfect ? MapStatus.Mapped : MapStatus.PartialMatch, sourceInfo.CurrentValue, text4);
         }
 
         return list;
